A snake that is still gliding to a far server point can visibly jump backwards. If a nearby target arrives mid-glide, the glide replays from its old starting point. If the snake is snapped to a server point or revived mid-glide, it is dragged back onto the old path. Turns that cross the zero heading are also timed from the wrong angle. Position corrections should always carry on from where the snake is, head for the newest target, and end when it is placed elsewhere. Turn time should follow the real angle turned. Distance bands and time limits stay as they are.

The position correction in this class rests on a few private fields. SpeedToPos says a correction is running, StartPos and EndPos are its two ends, and the pair deltTime and LerpTime is its clock. That clock is shared with the heading turn. The trouble is that the clock and the end points are not always renewed together, so a correction can be replayed over ground the snake has already covered.

The clearest case is in SetTargetPos. A target farther than 15 units sets EndPos, StartPos and SpeedToPos. A target nearer than 5 units falls into an empty branch, which leaves all three alone. Further down, deltTime goes back to 0 for every target that gets that far, whatever its distance. If a correction is running when a near target arrives, its clock restarts while StartPos still holds the place where it first began.

With numbers: the snake lerps from x 0 to x 20, has reached x 15, and a target at x 19 on the same line arrives. The distance is 4, so the empty branch is taken. The heading gap is 0, so LerpTime becomes its floor of 0.05. On a next frame of 0.01 s, Update computes t as 0.2 between 0 and 20 and puts the snake at x 4. That is 11 units backwards, followed by a second run to x 20, which is no longer the newest target.

The same near target should instead begin a fresh lerp at mPos and end at the new point. The next frame then gives t 0.2 between 15 and 19, which is x 15.8, and the snake arrives at 19 when the 0.05 s are over. I put the three assignments into one small method, BeginPosLerp, used by both the far branch and the near one. A lerp then cannot get a new end without also getting a new start.

I consider letting the near branch simply clear SpeedToPos, as the middle band does. That also stops the jump, but it drops a correction that is almost finished and leaves the remaining few units to heading movement. Giving the position lerp its own clock is another way: the old lerp would run on undisturbed. It would still finish at the older point, though, and it adds two more fields to keep in step. Restarting from the present position is simpler and uses the latest information.

A near target with no correction running must still change nothing about how the snake moves. The near branch therefore only acts when SpeedToPos is already true. The middle band, from 5 to 15 units inclusive, keeps switching to plain heading movement, which is safe because that movement always continues from mPos.

The second way to be dragged back is FixedSnakePlayer. It writes the server point into mPos at the end but says nothing about SpeedToPos. If a correction is running at that moment, the next Update ignores the new mPos and computes a position between the old StartPos and EndPos. A snake snapped to x 100 during a lerp from 0 to 20 reappears somewhere between 0 and 20, while the body nodes inserted for the gap have already been laid out towards 100. Clearing SpeedToPos after the snap lets the snake go on from x 100 along its heading.

The third is revival. The path in SetTargetPos that calls InitPosAndDir and then revive places the snake afresh, but a correction cut short before that point leaves SpeedToPos true. Unless InitPosAndDir happens to clear it, which it probably cannot do because the field is private to this class, the revived snake is pulled onto the segment from its previous life. Clearing the flag right after InitPosAndDir closes that. I leave the turn clock alone there, since the initial heading may rely on the first turn in Update to compute mCurDirX and mCurDirY.

The turn duration is the other number that steers the clock, and it is wrong when the headings are more than 180 degrees apart numerically. The present code adds 180 to whichever angle is below 180 and measures again. For 10 and 350 that gives 190 and 350, a gap of 160 and 0.533 s before the limits, although Update uses Mathf.LerpAngle and turns only 20 degrees. For 100 and 300 it errs the other way: 280 and 300 give 20 degrees, although the real turn is 160.

Mathf.DeltaAngle gives exactly the signed angle that Mathf.LerpAngle covers, so I take its absolute value over the same 300 degrees per second. With a fixed step of 0.02 the upper limit is 0.08 s. The turn from 10 to 350 drops from 0.08 s to about 0.067 s, and the turn from 100 to 300 rises from about 0.067 s to 0.08 s. Gaps of 180 or less keep their present duration. The limits keep their order too: the upper one first, then the 0.05 floor, which still wins when the upper limit falls below it. Mathf.Clamp would not guarantee that when the limits cross, so I use Min and then Max.

Since the gap no longer reads mEndAngle, the first conditional call to UpdateAngle in SetTargetPos has no purpose, and neither does the temporary shifting of mCurAngle and mEndAngle. The unconditional call that already follows stays, with mCurAngle set to the normalised oldAngle as today. UpdateAngle probably just records the end heading, but it is worth checking that nothing in it counts calls.

Update has the heading turn written out twice, once for each way of moving, and the position flag is cleared inside the first copy. I separate the two concerns: the turn advances first, once, and then the position is either lerped or moved along the heading. The flag is cleared where the position lands, using the same deltTime and LerpTime comparison. The last frame still lands exactly on EndPos, and heading movement still begins on the frame after it. The conversion from a direction to a 0 to 360 heading is duplicated as well, between the snap and the steering. Both places now need the same value handed on to the turn, so it becomes one method. It keeps testing the sign on the normalised vector, so headings come out as they do now.

SnakeMonster extends SnakePlayer, and the scene manager adds SnakePlayer as a component, so the override signatures stay untouched and the new methods are private. Monsters that reach these base methods get the same corrections, which is what I want, because they share the same private state.

Tests should drive the class with fixed frame times and pin positions rather than flags. The main one sends a near target during a lerp and asserts that x never falls and ends at the new target. Others snap and revive during a lerp and assert that the next frame stays beside the new place. A near target without a lerp should still leave plain heading movement in force. For turn time, 10 to 350, 100 to 300 and an ordinary gap such as 30 to 50 cover both wrong directions and the case that must not move.

@@ -4,7 +4,8 @@
  * lerp from StartPos to EndPos. Each frame, Update advances deltTime, lerps the heading from
  * oldAngle to mEndAngle, then either lerps toward EndPos or moves along the heading at mMoveSpeed,
  * and writes the result into mSnakeData. FixedSnakePlayer instead snaps the snake to a server
- * point, filling the gap with new body nodes.
+ * point, filling the gap with new body nodes. A position lerp always starts where the snake is: a
+ * near target that arrives during one restarts it from there, and a snap or a revive ends it.
  */
 using UnityEngine;
 using Protocol;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// True while Update lerps the position from StartPos to EndPos instead of moving along the
-    /// heading; SetTargetPos sets it for targets farther than 15 units, and Update clears it when
-    /// the turn completes.
+    /// heading. A target farther than 15 units starts the lerp and a near one that arrives
+    /// meanwhile restarts it. It is cleared when the snake lands on EndPos, when a target at
+    /// medium distance arrives, and when the snake is snapped or revived.
     /// </summary>
     bool SpeedToPos = false;
     /// <summary>
@@ -40,6 +42,47 @@
         temp.x = begin.x + (end.x - begin.x) * t;
         temp.y = begin.y + (end.y - begin.y) * t;
         return temp;
+    }
+
+    /// <summary>
+    /// Heading of a direction in the x/z plane, in degrees from 0 to 360.
+    /// </summary>
+    float GetHeading(Vector3 dir)
+    {
+        // Vector3.Angle gives 0..180 with no sign, so a negative z maps it to 0..360
+        // counter-clockwise from +x: dir (0,0,-1) gives 90, then 270.
+        float angle = Vector3.Angle(dir, Vector3.right);
+        if (dir.normalized.z < 0)
+        {
+            angle = 360.0f - angle;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Seconds for a turn between two headings at 300 degrees per second. The gap is taken the
+    /// shorter way round, as Update turns it: 10 and 350 are 20 degrees apart, which is 0.067 s
+    /// before clamping.
+    /// </summary>
+    float GetTurnTime(float from, float to)
+    {
+        float time = Mathf.Abs(Mathf.DeltaAngle(from, to)) / 300.0f;
+
+        // The time is clamped to between 0.05 and 0.1 minus the fixed step. The lower bound is
+        // applied last, so it wins when that maximum is below 0.05.
+        time = Mathf.Min(time, 0.1f - GameConfig.s_FixedTime);
+        return Mathf.Max(time, 0.05f);
+    }
+
+    /// <summary>
+    /// Points the position lerp at target, starting from where the snake is now. The caller resets
+    /// deltTime, which is the clock of the lerp.
+    /// </summary>
+    void BeginPosLerp(Vector3 target)
+    {
+        StartPos = mPos;
+        EndPos = target;
+        SpeedToPos = true;
     }
 
     /// <summary>
@@ -67,13 +110,7 @@
         dir.z = data.directY;
         dir = dir.normalized;
 
-        // Vector3.Angle gives 0..180 with no sign, so a negative z maps it to 0..360
-        // counter-clockwise from +x: dir (0,0,-1) gives 90, then 270.
-        float angle = Vector3.Angle(dir, Vector3.right);
-        if (dir.z < 0)
-        {
-            angle = 360.0f - angle;
-        }
+        float angle = GetHeading(dir);
 
 
         // All three angles are set to the new heading, so the heading snaps at once with no turn
@@ -107,6 +144,10 @@
 
         mPos.x = endPos.x;
         mPos.z = endPos.y;
+
+        // A position lerp still running would pull the snake back between its old StartPos and
+        // EndPos, so the snap ends it.
+        SpeedToPos = false;
     }
 
 
@@ -125,6 +166,8 @@
             }
             mSnakeMesh.ClearMesh();
             InitPosAndDir(x, y, Dirx, Diry);
+            // A position lerp cut short before the revive belongs to the old place.
+            SpeedToPos = false;
             mSnakeData.revive();
             return;
         }
@@ -153,12 +196,16 @@
         // dropped for plain heading movement; below 5 the current mode is kept.
         if (dis > 15.0f)
         {
-            EndPos = pos;
-            StartPos = mPos;
-            SpeedToPos = true;
+            BeginPosLerp(pos);
         }
         else if(dis < 5.0f)
         {
+            // deltTime restarts below, so a running lerp has to restart from the present position
+            // as well; with the old StartPos the snake would jump back.
+            if (SpeedToPos)
+            {
+                BeginPosLerp(pos);
+            }
             
         }
         else
@@ -170,64 +217,17 @@
 
 
 
-        Vector3 dir = Target.normalized;
-
-        float angle = Vector3.Angle(Target, Vector3.right);
-        if (dir.z < 0)
-        {
-            angle = 360.0f - angle;
-        }
+        float angle = GetHeading(Target);
 
         // Normalises the current angle into 0..360 as the turn start: -30 becomes 330 and 400
         // becomes 40.
         oldAngle = (mCurAngle + 360.0f) % 360;
-        if (mEndAngle != angle)
-        {
-            UpdateAngle(angle);
-        }
-
-        // LerpTime is the angle gap at 300 degrees per second. When the gap exceeds 180, an angle
-        // below 180 is shifted up by 180 first: cur 10 and end 350 become 190 and 350, a gap of
-        // 160 and 0.533 s before clamping.
-        if (Mathf.Abs(mCurAngle - mEndAngle) > 180.0f)
-        {
-            if(mCurAngle < 180)
-            {
-                mCurAngle += 180.0f;
-            }
-
-            if(mEndAngle < 180)
-            {
-                mEndAngle += 180.0f;
-            }
-
-            LerpTime = Mathf.Abs(mCurAngle - mEndAngle) / 300.0f;
-        }
-        else
-        {
-            LerpTime = Mathf.Abs(mCurAngle - mEndAngle) / 300.0f;
-        }
-
-
-        // mCurAngle goes back to oldAngle so that Update's turn lerp starts from the pre-turn
-        // heading.
+        LerpTime = GetTurnTime(oldAngle, angle);
+
+        // mCurAngle takes the normalised angle too, so that it matches the start of Update's turn
+        // lerp.
         mCurAngle = oldAngle;
         UpdateAngle(angle);
-
-
-        // LerpTime is clamped to between 0.05 and 0.1 minus the fixed step. The lower bound is
-        // applied last, so it wins when that maximum is below 0.05.
-        float maxTime = 0.1f - GameConfig.s_FixedTime;
-
-        if (LerpTime > maxTime)
-        {
-            LerpTime = maxTime;
-        }
-
-        if (LerpTime < 0.05f)
-        {
-            LerpTime = 0.05f;
-        }
 
         // Resetting deltTime restarts the turn and position lerps in Update.
         deltTime = 0;
@@ -257,42 +257,34 @@
         }
         base.Update();
 
+        // The turn advances first, whichever way the position moves. Mathf.LerpAngle takes the
+        // shorter way round. On the final frame the angle snaps to mEndAngle, and adding 720
+        // before the modulo keeps it in 0..360 for angles above -720.
+        if (LerpTime > deltTime)
+        {
+            deltTime += Time.deltaTime;
+            mCurAngle = Mathf.LerpAngle(oldAngle, mEndAngle, deltTime / LerpTime);
+            if (deltTime >= LerpTime)
+            {
+                mCurAngle = (mEndAngle + 720.0f) % 360;
+            }
+            float anglerad = CommonUtil.AngleToRad(mCurAngle);
+            mCurDirX = Mathf.Cos(anglerad);
+            mCurDirY = Mathf.Sin(anglerad);
+        }
+
         if (SpeedToPos)
         {
-            // Mathf.LerpAngle takes the shorter way round. On the final frame the angle snaps to
-            // mEndAngle, and adding 720 before the modulo keeps it in 0..360 for angles above
-            // -720.
-            if (LerpTime > deltTime)
-            {
-                deltTime += Time.deltaTime;
-                mCurAngle = Mathf.LerpAngle(oldAngle, mEndAngle, deltTime / LerpTime);
-                if (deltTime >= LerpTime)
-                {
-                    mCurAngle = (mEndAngle + 720.0f) % 360;
-                    SpeedToPos = false;
-                }
-                float anglerad = CommonUtil.AngleToRad(mCurAngle);
-                mCurDirX = Mathf.Cos(anglerad);
-                mCurDirY = Mathf.Sin(anglerad);
-            }
             // Vector3.Lerp clamps t to 0..1, so on the frame deltTime passes LerpTime the snake
-            // lands exactly on EndPos.
+            // lands exactly on EndPos. Heading movement takes over on the next frame.
             mPos = Vector3.Lerp(StartPos, EndPos, deltTime / LerpTime);
+            if (deltTime >= LerpTime)
+            {
+                SpeedToPos = false;
+            }
         }
         else
         {
-            if (LerpTime > deltTime)
-            {
-                deltTime += Time.deltaTime;
-                mCurAngle = Mathf.LerpAngle(oldAngle, mEndAngle, deltTime / LerpTime);
-                if (deltTime >= LerpTime)
-                {
-                    mCurAngle = (mEndAngle + 720.0f) % 360;
-                }
-                float anglerad = CommonUtil.AngleToRad(mCurAngle);
-                mCurDirX = Mathf.Cos(anglerad);
-                mCurDirY = Mathf.Sin(anglerad);
-            }
             // Outside the lerp, the snake advances mMoveSpeed units per second along the current
             // heading in the x/z plane.
             mPos.x += Time.deltaTime*mCurDirX*mMoveSpeed;
